A mapped class that inherits a column property with a private setter or getter from a base class silently loses that column, although the same property works when declared on the mapped class itself. Such inherited properties should be mapped too, so shared base records can be used.

GetColumnsInfo collects members by calling FindMembers on the mapped type, and its filter wants every property to have both a getter and a setter, private ones included. That intent fails for inheritance. When a PropertyInfo is obtained through a derived type, .NET reflection leaves out accessors that are private to the base class, so asking for the setter gives null even with the non-public flag. The filter then takes the property for a read-only one and drops it without a word.

Take a base class with a mapped Id declared as public get and private set, and a derived class with its own mapped Name. For the derived type, Id currently arrives with a null setter and is rejected, so only Name reaches the attribute step. With the accessors resolved on the declaring type, Id passes and both columns are mapped. A genuinely get-only Id still has no setter on its declaring type and stays excluded.

I resolve the property again only when it is inherited and lacks an accessor, so fields, own properties and inherited ones that already pass keep the very same member object. Just relaxing the filter would not be enough: the ColumnMap would receive a property whose setter is still hidden, and anything that writes through it would probably fail. So the projection has to hand over the resolved member as well. I match on the metadata token rather than the name, because the filter also sees unmapped members, and a base class with overloaded indexers would make a lookup by name ambiguous.

Callers will notice that these inherited columns now take part in the mapping, in the position where FindMembers yields them unless constructor names decide the order. Private fields and fully private properties of a base class are still not found. A test should pin down an inherited private setter, an inherited private getter, a get-only property that stays out, and a base class with two indexers. How ColumnMap uses its member still has to be checked, though a property of the base class is valid on a derived instance.

@@ -49,6 +49,22 @@
 			return ctor;
 		}
 
+		private static MemberInfo WithAllAccessors(MemberInfo member)
+		{
+			// A property reached through a derived type does not report the private accessors of
+			// its base class, so one that lacks an accessor is taken from its declaring type.
+			var property = member as PropertyInfo;
+			if (property == null
+				|| property.DeclaringType == property.ReflectedType
+				|| (property.GetGetMethod(true) != null && property.GetSetMethod(true) != null))
+			{
+				return member;
+			}
+			return property.DeclaringType
+				.GetProperties(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+				.First(p => p.MetadataToken == property.MetadataToken);
+		}
+
 		private static IList<ColumnMap> GetColumnsInfo(IList<string> names, Type type)
 		{
 			IEnumerable<ColumnMap> result = type
@@ -57,7 +73,7 @@
 					BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance,
 					(m, _) =>
 					{
-						var propertyInfo = m as PropertyInfo;
+						var propertyInfo = WithAllAccessors(m) as PropertyInfo;
 						if (propertyInfo != null)
 						{
 							// A property must have both a getter and a setter, private ones
@@ -68,7 +84,7 @@
 						}
 						return true;
 					}, null)
-				.Select(member => new { member, attrs = member.GetCustomAttributes(typeof(Column.MapColumnAttribute), false) })
+				.Select(member => new { member = WithAllAccessors(member), attrs = member.GetCustomAttributes(typeof(Column.MapColumnAttribute), false) })
 				.Where(a => a.attrs.Length > 0)
 				.Select(a => new { a.member, colAttr = (Column.MapColumnAttribute)a.attrs[0] })
 				.Select(a => new { a, a.colAttr.ColumnName })
